Recipients of a level alarm for a device with high-resolution records get one mail when the alarm starts and then hear nothing more. They cannot tell whether the noise stopped after seconds or is still going on, nor how loud it became. Make it possible to ask the alarm monitor for a further mail once the level is back below the alarm level, giving when the alarm began and ended, how long it lasted and the highest level reached. It must never overtake its alarm mail. Without asking, everything stays as today. Radio meters' own alarms are out of scope.

The check on high-resolution records walks through the levels second by second and keeps a small state per device. When a level is at or above AlarmThreshold, it remembers in AboveSince when that began, and once AlarmDelay milliseconds have passed it sets Sent and sends one mail. When a level falls below the threshold, it sets AboveSince to null and Sent to false. That reset is the exact moment at which the alarm is over, and the present code lets it pass silently.

The information a recipient misses is therefore almost all at hand. The start is in AboveSince, the end is the time of the level being looked at, and Sent says whether anybody was to be told about this alarm at all. The only thing not kept is the highest level, because each level is compared and then forgotten. The alarm mail itself reports the level at the second when the delay ran out, which can be well under what follows.

I take a device with a threshold of 80, an AlarmDelay of 2000 and one-second intervals, and a record starting at 10:00:00 with the levels 75, 82, 84, 85, 83 and 78. Today AboveSince becomes 10:00:01, the alarm mail goes out for 10:00:03 with 85, and the 78 at 10:00:05 only resets the state. With the end mail requested, that same 78 also produces a second mail: begun at 10:00:01, ended at 10:00:05, lasting 4 s, highest level 85.0 dB.

The counterpart is a short spike: 75, 82, 78 with the same settings. The level is above for a single second, the 2000 milliseconds are never reached and Sent stays false. No alarm mail goes out today, and no end mail may go out either, since it would refer to an alarm nobody was told about. So the end has to hang on Sent and not merely on AboveSince having a value. Sent is only ever set in the branch that has just made sure AboveSince is filled, and both are cleared together, so reading AboveSince.Value there is safe.

The request belongs in the constructor. The program creates the monitor with no arguments, in the main form and in the tests, and that call has to keep compiling and keep its behaviour. I keep the parameterless constructor and let it pass false to a second one that takes the choice and does the subscribing. A separate constructor rather than an optional parameter also leaves the existing signature in place for anything already built against it. The choice is stored before the events are subscribed, so a record arriving at once already sees it.

A per-device setting would be the other obvious place, next to AlarmThreshold and AlarmDelay. But KnownDevice is probably saved with the configuration, and a new field there would reach into stored data and the settings screen. One choice for the whole monitor is enough to start with and does not stand in the way of a finer one later.

Radio meters are left out on purpose. As the class summary says, such a meter checks its level itself and counts its alarms in EmailAlarmCounter, and a mail goes out when that counter rises. A rising counter marks a start but says nothing about an end. I could guess one from later levels, but the meter's own criterion is not repeated here, and a guessed end would be worse than none. The description of the new constructor has to say so, otherwise somebody will wait for a mail that never comes.

Order matters more than it seems. One record can hold many seconds, and in the example above the start and the end are both found in the same pass of the loop. Each mail is sent on its own thread, so two threads would race to the mail server and the end could arrive first. I therefore keep the thread of the alarm mail in the state, hand it over with the ended alarm, and let the end mail wait for it with Join before doing anything. The wait takes place on the mail thread, so the arrival of measurements is never held up. The mail client's timeout is 120 seconds, which should bound the wait in ordinary cases.

If the alarm mail fails, its thread logs the failure and finishes, and the end mail is then tried all the same. I think that is right: it names the beginning, the end and the highest level, so it makes sense on its own and may be the only word the recipient gets. If the device has no usable recipients, no thread is created for the alarm, there is nothing to wait for, and the end mail stops at the same recipient check unless addresses have been entered in the meantime.

The sending code is the same for both mails apart from the subject, the body and what happens after success. Copying it would mean two sets of connection settings to keep in step, so I split off a general send routine and leave two short methods that supply the texts. The texts are written by a callback that runs inside the existing try block, on the mail thread, exactly where they are composed today. Were they composed beforehand instead, an exception from formatting would land in the measurement handler rather than in the log. The alarm mail keeps its subject and body word for word.

Common.AlarmEmailSent stays tied to the alarm mail. Its arguments are a time, a device and a level, and whoever listens probably records each call as an alarm, so reporting the end through it would count every alarm twice. The general routine thus takes an optional action to run after a successful send, and the end mail passes none. The class summary currently promises that each sent mail is reported, which would no longer be true, so it has to speak of alarm mails and mention the exception.

The highest level starts afresh when AboveSince is set and rises with every later level in the same stretch, across record boundaries because it lives in the device's state. It covers the seconds before the delay has run out too, which fits a beginning taken from AboveSince. The description in the mail uses the device's measurement type as it is when the alarm ends. If someone changes the type or the threshold in the middle of an alarm, the end is judged by the new settings, just as the reset is today.

A meter that stops sending records during an alarm gets no end mail, because there is no level that proves the alarm is over. If records resume with a level below the threshold, the end carries the time of that level and the duration includes the gap. I accept that; inventing an end after some silence would need a timer and a rule of its own. A mail still waiting when the program closes is lost, as the mail threads are background threads already.

Tests should pin down four things: that the parameterless constructor sends nothing when the level drops; that the six-level example gives one alarm mail followed by one end mail with the values above; that the short spike gives neither; and that AlarmEmailSent is raised once for the pair. An alarm starting in one record and ending in the next deserves its own case, with the highest level in the first. These need a local mail receiver configured through Common.GetEmailConfig, and whether the existing tests already have one still has to be checked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Sends the level-alarm e-mails of the known devices to their AlarmEmail addresses and reports
-    /// each sent mail through Common.AlarmEmailSent. It runs on the arrival of measurements:
+    /// each sent alarm mail through Common.AlarmEmailSent. On request it also mails the end of an
+    /// alarm, which is not reported there. It runs on the arrival of measurements:
     /// - a radio meter checks its level itself against the alarm settings it was given
     ///   (WirelessSocket.SetEmailAlarmConfig) and counts its alarms in EmailAlarmCounter, so a mail
     ///   goes out when that counter rises;
@@ -23,9 +24,24 @@
     {
         private readonly object _lock = new object();
         private readonly Dictionary<int, AlarmState> _states = new Dictionary<int, AlarmState>();
+        private readonly bool _sendEndEmails;
 
         public AlarmMonitor()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the monitor and chooses whether the end of an alarm is mailed as well.
+        /// </summary>
+        /// <param name="sendEndEmails">
+        /// True to send a second mail when the level of the high-resolution records has dropped
+        /// below AlarmThreshold after an alarm. A radio meter only counts its alarms and does not
+        /// tell when they end, so there is no such mail for them.
+        /// </param>
+        public AlarmMonitor(bool sendEndEmails)
+        {
+            _sendEndEmails = sendEndEmails;
             WirelessDevices.OnMeasurementReceived += WirelessDevices_OnMeasurementReceived;
             Common.OnNewHighResRecord += Common_OnNewHighResRecord;
         }
@@ -60,25 +76,50 @@
             foreach (float level in levels)
             {
                 bool due = false;
+                EndedAlarm ended = null;
                 lock (_lock)
                 {
                     AlarmState state = StateOf(id);
                     if (level < dev.AlarmThreshold)
                     {
+                        // Without an alarm mail there is no end to tell about.
+                        if (_sendEndEmails && state.Sent)
+                        {
+                            ended = new EndedAlarm
+                            {
+                                Start = state.AboveSince.Value,
+                                End = time,
+                                Highest = state.Highest,
+                                AlarmMail = state.AlarmMail
+                            };
+                        }
                         state.AboveSince = null;
+                        state.AlarmMail = null;
                         state.Sent = false;
                     }
                     else
                     {
                         if (state.AboveSince == null)
+                        {
                             state.AboveSince = time;
+                            state.Highest = level;
+                        }
+                        state.Highest = Math.Max(state.Highest, level);
                         due = !state.Sent && (time - state.AboveSince.Value).TotalMilliseconds >= dev.AlarmDelay;
                         state.Sent |= due;
                     }
                 }
 
                 if (due)
-                    SendAlarmEmail(dev, time, level);
+                {
+                    Thread alarmMail = SendAlarmEmail(dev, time, level);
+                    lock (_lock)
+                    {
+                        StateOf(id).AlarmMail = alarmMail;
+                    }
+                }
+                if (ended != null)
+                    SendEndEmail(dev, ended);
                 time = time.AddSeconds(record.IntervalSecs);
             }
         }
@@ -127,29 +168,60 @@
         }
 
         /// <summary>
-        /// Sends on its own thread, as DeviceMonitor does; a failure is only logged and is not
-        /// reported as sent.
-        /// </summary>
-        private void SendAlarmEmail(KnownDevice dev, DateTime time, float level)
+        /// Mails the alarm and reports it through Common.AlarmEmailSent once it is sent.
+        /// </summary>
+        private static Thread SendAlarmEmail(KnownDevice dev, DateTime time, float level)
+        {
+            return SendEmail(dev, null, mailMsg =>
+            {
+                mailMsg.Subject = string.Format("Device {0} is above {1} dB", dev.Name, dev.AlarmThreshold);
+                mailMsg.Body = string.Format("{0} measured {1:0.0} dB {2} at {3}, above the alarm level of {4} dB.\r\n" +
+                    "This is an auto - generated message - please do not reply!",
+                    dev.MeasPointName, level, dev.AlarmMeasurement.TypeDescription(), time, dev.AlarmThreshold);
+            }, () => Common.AlarmEmailSent(time, dev, level));
+        }
+
+        /// <summary>
+        /// Mails the end of an alarm, after the mail about the alarm itself.
+        /// </summary>
+        private static void SendEndEmail(KnownDevice dev, EndedAlarm ended)
+        {
+            SendEmail(dev, ended.AlarmMail, mailMsg =>
+            {
+                mailMsg.Subject = string.Format("Device {0} is below {1} dB again", dev.Name, dev.AlarmThreshold);
+                mailMsg.Body = string.Format("{0} is below the alarm level of {1} dB again since {2}.\r\n" +
+                    "The alarm began at {3} and lasted {4:0} s, the highest level was {5:0.0} dB {6}.\r\n" +
+                    "This is an auto - generated message - please do not reply!",
+                    dev.MeasPointName, dev.AlarmThreshold, ended.End, ended.Start,
+                    (ended.End - ended.Start).TotalSeconds, ended.Highest, dev.AlarmMeasurement.TypeDescription());
+            }, null);
+        }
+
+        /// <summary>
+        /// Sends on its own thread, as DeviceMonitor does, once the thread "after" (may be null) has
+        /// finished; a failure is only logged and "sent" (may be null) is not called then.
+        /// Returns the thread, or null if the device has no recipients.
+        /// </summary>
+        private static Thread SendEmail(KnownDevice dev, Thread after, Action<MailMessage> write, Action sent)
         {
             List<string> recipients = (dev.AlarmEmail ?? new List<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
             if (recipients.Count == 0)
-                return;
+                return null;
 
             Thread thrMail = new Thread(() =>
             {
                 try
                 {
+                    if (after != null)
+                        after.Join();
+
                     var ec = Common.GetEmailConfig();
                     using (MailMessage mailMsg = new MailMessage())
                     using (SmtpClient mailClient = new SmtpClient(ec.Host, ec.Port))
                     {
                         recipients.ForEach(x => mailMsg.To.Add(x));
                         mailMsg.From = new MailAddress(ec.Sender, "Noise level alarm");
-                        mailMsg.Subject = string.Format("Device {0} is above {1} dB", dev.Name, dev.AlarmThreshold);
-                        mailMsg.Body = string.Format("{0} measured {1:0.0} dB {2} at {3}, above the alarm level of {4} dB.\r\n" +
-                            "This is an auto - generated message - please do not reply!",
-                            dev.MeasPointName, level, dev.AlarmMeasurement.TypeDescription(), time, dev.AlarmThreshold);
+                        write(mailMsg);
 
                         mailClient.EnableSsl = ec.UseSSL;
                         mailClient.Timeout = 120 * 1000;
@@ -158,7 +230,8 @@
                         mailClient.Credentials = new NetworkCredential(ec.Sender, ec.Password);
                         mailClient.Send(mailMsg);
                     }
-                    Common.AlarmEmailSent(time, dev, level);
+                    if (sent != null)
+                        sent();
                 }
                 catch (Exception ex)
                 {
@@ -167,6 +240,7 @@
             });
             thrMail.IsBackground = true;
             thrMail.Start();
+            return thrMail;
         }
 
         /// <summary>
@@ -177,6 +251,19 @@
             public byte? Counter { get; set; }
             public DateTime? AboveSince { get; set; }
             public bool Sent { get; set; }
+            public float Highest { get; set; }
+            public Thread AlarmMail { get; set; }
+        }
+
+        /// <summary>
+        /// What the mail about the end of an alarm tells, and the alarm mail it has to follow.
+        /// </summary>
+        private class EndedAlarm
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public float Highest { get; set; }
+            public Thread AlarmMail { get; set; }
         }
     }
 }
